Verifying a join or merge gives up on its keys at the first empty or unknown name. Someone who renames several fields therefore sees one error, fixes it, verifies again and meets the next. One verification should report every key problem: each pair with an empty name, each left or right name missing from the layout, and each data type mismatch between names that do resolve. A key that passes the layout check but yields no field should be reported as missing, not crash verification. Message texts stay as they are, and unusable keys must still end verification before the deadlock check.

VerifyKeys walks JoinKeys and answers one question for Verify: can these keys be used? On the way it puts errors on the verifier. The trouble is that the two jobs are tied together. As soon as a pair has an empty name, or a left or right name that does not resolve, the method adds one message and returns false, so everything after that point goes unexamined.

The cost falls on the person reading the messages. Key problems tend to arrive in groups, because renaming or dropping a few layout fields can break several pairs at once, and one renamed field may leave both sides of a pair wrong. Today the left check returns before the right check runs, so even a single pair can need two rounds. Nothing in the result says that checking stopped early, which makes a single message look like the complete answer.

Take two pairs: the first has left key Id and right key CustId, neither of them in the layout, and the second has an empty left key and right key Region, which is there. The present code reports that left key Id does not exist and returns false. CustId and the empty name are never mentioned. With the new logic the same input gives three messages in this order: the missing left key Id, the missing right key CustId, and the unspecified key of the second pair. The result is still false.

The data type comparison already behaves the way I want the rest to behave. It adds an error and carries on to the next pair, and a mismatch alone leaves the result true. So the method is inconsistent with itself: a mismatch in the first pair followed by a missing name in the second yields two messages, while the reverse order yields one. What gets reported should not depend on the order in which the pairs happen to be entered.

I keep the boolean result and simply stop using it as an exit. A local flag starts true, turns false on an empty or unresolved name, and is returned after the loop. Verify can then keep its early return, so unusable keys still end verification before the sort flags and the deadlock check are considered. Letting Verify continue into the deadlock check would be a wider change in behaviour, and it isn't needed for complete key reporting. A type mismatch must not touch the flag, since today it does not block the later checks.

Each side of a pair has to be judged on its own. If one name is empty, the other can still be looked up, and it is useful to know that it is wrong too. A pair with both names empty keeps its single message, because the existing text speaks of the key as a whole. Two such pairs will produce the same text twice. I accept that: the count is accurate, and rewording the message to identify the pair is a separate matter that would alter text people already know.

Key paths need some care. The loop replaces LeftKeyPath and RightKeyPath with paths built from the current names, but the early exit means pairs after the first bad one keep whatever they held before. Walking the whole list refreshes them as well. For an empty name I build no path, which matches the present code, since it returns before constructing either one. I don't want to discover how ObjectPath treats an empty string as a side effect of this work, so an empty side is left alone and the comment there says so.

The type comparison needs both fields, so it can only run when both names resolve. Without that condition, continuing past a missing name would lead straight into reading DataType from an element that is probably null. A continue just before the elements are fetched handles this, and it leaves the comparison itself and its message as they are.

That comparison also shows a weakness that exists now. It reads the right element through a null-conditional operator, then dereferences the same element plainly while formatting the message. If a right key passed IsValid but had no MetaElement, the comparison would find a difference and the formatting would throw a NullReferenceException, losing the remaining findings. A left key in that state would throw even earlier, at the comparison. Whether IsValid can really accept such a path still has to be checked, but the operator suggests that somebody considered it possible.

I treat that state as a name that is not in the layout, because from the user's side there is no field to join on. A small private method asks both questions, IsValid first and then MetaElement, and both sides use it, so left and right cannot drift apart. It reads Layout.Meta itself, which makes the local meta variable unnecessary. Once both sides have passed, the null-conditional in the comparison has no purpose, and dropping it makes the precondition clear.

I considered gathering problems in a list and reporting them at the end, but the verifier already collects messages, so a second collection would only repeat that work. Splitting the method into one pass for names and another for types would change the order of messages for lists that mix both kinds. A single pass keeps the message that comes first today in first place. DataflowItemDataJoinBase calls the base Verify from its own override, and the signature it relies on does not change.

Tests should pin down the two-pair example with its three messages in order, a pair whose left name is empty and whose right name is unknown, and a mismatch placed after a missing name, which is silent today. They should also confirm that a mismatch alone still lets verification reach the deadlock check for an unscoped join that isn't sorted on both sides, and that an unresolved name still prevents it. A fully valid list should add no key messages at all, and an empty JoinKeys list should still give its one existing error.

@@ -2,8 +2,9 @@
  * Shared base for key-based join and merge transformations with two inputs: the left input at
  * position 0 and the right at position 1. It holds the key pairs and the per-side sort flags, and
  * turns key names into layout indexes and comparers for the runtime. Verification checks the
- * number of inputs and the keys, and, unless both inputs are sorted in place, checks for a
- * left/right deadlock. LeftAnchor and RightAnchor are left for derived classes to fill.
+ * number of inputs, reports every key problem in one pass, and, unless both inputs are sorted
+ * in place, checks for a left/right deadlock. LeftAnchor and RightAnchor are left for derived
+ * classes to fill.
  */
 using System.Xml.Serialization;
 using Selmerel.Core;
@@ -179,6 +180,8 @@
 				verifier.AddMessage(DisplayName, string.Format(Localizable.Messages.ScopedP0TransformationP1CanOnlyBeDependentOnNodesFromASingleActionOrItsScopedDependents.Text, TransformationType, DisplayName), MessageType.Error);
 			}
 
+			// Every key problem has been reported once this returns. Only empty or unresolved names
+			// end verification here; a data type mismatch does not.
 			if (!VerifyKeys(verifier)) return;
 
 			// With both inputs sorted in place no deadlock check is needed; tree joins skip it as
@@ -203,8 +206,9 @@
 		}
 
 		/// <summary>
-		/// Requires at least one key and stops at the first empty name or name missing from the
-		/// layout. A data type mismatch only adds an error, and the method still returns true.
+		/// Requires at least one key and checks every pair, so that one pass reports all empty
+		/// names, names missing from the layout and data type mismatches. Returns false if any name
+		/// is empty or missing; a data type mismatch only adds an error and leaves the result alone.
 		/// </summary>
 		private bool VerifyKeys(FlowDocumentVerifier verifier)
 		{
@@ -214,35 +218,54 @@
 				return false;
 			}
 
-			var meta = Layout.Meta;
+			var keysUsable = true;
 			foreach (var item in JoinKeys)
 			{
-				if (string.IsNullOrEmpty(item.LeftKey) || string.IsNullOrEmpty(item.RightKey))
-				{
+				var leftSpecified = !string.IsNullOrEmpty(item.LeftKey);
+				var rightSpecified = !string.IsNullOrEmpty(item.RightKey);
+				if (!leftSpecified || !rightSpecified)
+				{
+					// One message per pair, even if both names are empty.
 					verifier.AddMessage(Name, $"{TransformationType} key is not specified.", MessageType.Error);
-					return false;
+					keysUsable = false;
 				}
 
 				// Replaces any cached paths so that later code sees paths built from the current
-				// names.
-				item.LeftKeyPath = new ObjectPath(item.LeftKey);
-				item.RightKeyPath = new ObjectPath(item.RightKey);
-				if (!item.LeftKeyPath.IsValid(meta, Name, true))
-				{
-					verifier.AddMessage(Name, string.Format(Localizable.Messages.SpecifiedP0LeftKeyFieldP1DoesNotExistInTheLayout.Text, TransformationType, item.LeftKey), MessageType.Error);
-					return false;
-				}
-
-				if (!item.RightKeyPath.IsValid(meta, Name, true))
-				{
-					verifier.AddMessage(Name, string.Format(Localizable.Messages.SpecifiedP0RightKeyFieldP1DoesNotExistInTheLayout.Text, TransformationType, item.RightKey), MessageType.Error);
-					return false;
+				// names. An empty name has no path to build, so that side is left alone.
+				var leftResolved = false;
+				if (leftSpecified)
+				{
+					item.LeftKeyPath = new ObjectPath(item.LeftKey);
+					leftResolved = ResolvesToLayoutField(item.LeftKeyPath);
+					if (!leftResolved)
+					{
+						verifier.AddMessage(Name, string.Format(Localizable.Messages.SpecifiedP0LeftKeyFieldP1DoesNotExistInTheLayout.Text, TransformationType, item.LeftKey), MessageType.Error);
+						keysUsable = false;
+					}
+				}
+
+				var rightResolved = false;
+				if (rightSpecified)
+				{
+					item.RightKeyPath = new ObjectPath(item.RightKey);
+					rightResolved = ResolvesToLayoutField(item.RightKeyPath);
+					if (!rightResolved)
+					{
+						verifier.AddMessage(Name, string.Format(Localizable.Messages.SpecifiedP0RightKeyFieldP1DoesNotExistInTheLayout.Text, TransformationType, item.RightKey), MessageType.Error);
+						keysUsable = false;
+					}
+				}
+
+				// Data types can only be compared when both names resolve.
+				if (!leftResolved || !rightResolved)
+				{
+					continue;
 				}
 				
 				var leftElement = item.LeftKeyPath.MetaElement;
 				var rightElement = item.RightKeyPath.MetaElement;
 
-				if (leftElement.DataType != rightElement?.DataType)
+				if (leftElement.DataType != rightElement.DataType)
 				{
 					verifier.AddMessage(Name,
 						string.Format(Localizable.Messages.DataTypesForP4KeysP0P1AndP2P3AreNotCompatible.Text,
@@ -252,7 +275,16 @@
 				}
 			}
 
-			return true;
+			return keysUsable;
+		}
+
+		/// <summary>
+		/// True if the path is valid in the layout and also leads to an element. A valid path
+		/// without an element offers no field to join on, so it counts as missing.
+		/// </summary>
+		private bool ResolvesToLayoutField(ObjectPath keyPath)
+		{
+			return keyPath.IsValid(Layout.Meta, Name, true) && keyPath.MetaElement != null;
 		}
 		
 		/// <summary>
